Weighted random picks go wrong when a table has a negative weight. The negative value lowers the total, and the entries after it get odds they were not given. Negative weights should count as zero in both the int and float versions, so one bad config value cannot skew the roll.

Both `RandomItem` overloads add every weight into `nProb` and then into the running `nProbIndex` with no check on sign. A negative weight lowers the roll range and also lowers the running total. Later entries then cover rolls that belong to earlier ones, and some entries can never be picked. Take int weights 5, -3, 4. Today `nProb` is 7, so the roll is 1–6 and the running totals are 5, 2, 6. Rolls 1–5 pick the first entry and a roll of 6 picks the third. The third entry gets 1/6 instead of its intended share, and the second cannot be hit, which is correct only by accident. If every weight is negative, `nProb` drops below 1. `Range(1, nProb)` then gets an upper bound below its lower bound, which is not a meaningful roll. The float overload does the same thing after its int cast. Its comment also says weights below 1 count as 0, but that is false for something like -2.3, which truncates to -2.

The fix is to clamp each weight at zero wherever it is read, in both the total and the running sum. `Mathf.Max(0, ...)` does this in one expression, and `Mathf` is already used in this class. Rejecting the whole table, or returning null, would be harsher. It would also change what callers get for a table that is mostly valid. Treating a negative weight as an entry that cannot be drawn matches how a zero weight already behaves.

With the clamp, the weights 5, -3, 4 give `nProb` 10, a roll of 1–9 and running totals 5, 5, 9. Rolls 1–5 pick the first entry (5/9) and rolls 6–9 pick the third (4/9), which is what the positive weights ask for. If every weight is zero or negative, `nProb` stays 1 and no running total reaches the roll. The code then takes the existing fallback: it logs the error and picks an entry uniformly. The fallback comment should name negative weights too. Tables with only non-negative weights, which is what callers probably pass today, give exactly the same results as before.

A test should check that a table with a negative middle weight never returns that entry. The other entries should come up in the ratio of their positive weights. An all-negative table should go through the uniform fallback. The float case needs the same checks with fractional negatives such as -0.5 and -2.3.

@@ -204,23 +204,25 @@
         // Weights sit at index pProbIndex of each entry. The total starts at 1 because the integer
         // Range excludes its upper bound, so the roll falls in 1 to the weight sum. For example,
         // weights 3, 5, 2 give a roll of 1–10: 1–3 picks the first, 4–8 the second and 9–10 the
-        // third.
+        // third. A negative weight counts as 0, so it can neither shrink the total nor shift its
+        // share onto a later entry.
         int nProb = 1;
         for (int i = 0; i < pList.Count; i++)
         {
-            nProb += pList[i][pProbIndex];
+            nProb += Mathf.Max(0, pList[i][pProbIndex]);
         }
         int nProbIndex = 0;
         int nRandom = UnityEngine.Random.Range(1, nProb);
         for (int i = 0; i < pList.Count; i++)
         {
-            nProbIndex += pList[i][pProbIndex];
+            nProbIndex += Mathf.Max(0, pList[i][pProbIndex]);
             if (nRandom <= nProbIndex)
             {
                 return pList[i];
             }
         }
-        // Reached only when no running total reaches the roll, such as when all weights are zero;
+        // Reached only when no running total reaches the roll, such as when all weights are zero
+        // or negative;
         // it then picks an entry uniformly.
         Debug.LogError("Random is error");
         return pList[UnityEngine.Random.Range(0, pList.Count)];
@@ -237,14 +239,15 @@
         int nProb = 1;
         for (int i = 0; i < pList.Count; i++)
         {
-            // Weights are truncated to int, so 2.9 counts as 2 and weights below 1 count as 0.
-            nProb += (int)pList[i][pProbIndex];
+            // Weights are truncated to int, so 2.9 counts as 2; anything below 1, negatives
+            // included, counts as 0.
+            nProb += Mathf.Max(0, (int)pList[i][pProbIndex]);
         }
         int nProbIndex = 0;
         int nRandom = UnityEngine.Random.Range(1, nProb);
         for (int i = 0; i < pList.Count; i++)
         {
-            nProbIndex += (int)pList[i][pProbIndex];
+            nProbIndex += Mathf.Max(0, (int)pList[i][pProbIndex]);
             if (nRandom <= nProbIndex)
             {
                 return pList[i];
